Upgrading the plugin migrates an existing Herald database in place, and nothing of the old file survives. A file that a newer build has migrated is then refused by any older build, so a user who has to roll the plugin back loses every notice, acknowledgement and watch statistic. There is also no safe way to copy the live database: it runs in WAL mode, so copying the main file alone can miss recent writes. Before any pending migration runs on a file that already has data, a verified copy of it should be kept. Administrators should also be able to take a consistent copy on demand, and a build that refuses a too-new file should say where a usable copy is.

EnsureCreated opens the file, switches it to WAL, and reads PRAGMA user_version as the count of applied migrations. If that count is above _migrations.Length it throws. Otherwise it runs each pending entry in its own transaction together with its version bump. This keeps an interrupted upgrade safe, because the file stays at the last version that fully committed. It does nothing for a completed upgrade the user regrets. After migration 3 has run, a build that knows only two migrations hits the "only knows version" exception on every Read and Write, and the pre-upgrade state of the file is gone.

The cause is simple. Migration is one-way, the refusal check is deliberately strict, and nothing sits between the two. The strict check is right and should stay as it is: using a file whose schema the build cannot describe would be worse than refusing it. What is missing is a copy of the file as it stood before the first pending migration touched it.

A plain File.Copy of DatabasePath is what a maintainer might reach for first, and it is wrong here. The first statement on every connection in EnsureCreated is "PRAGMA journal_mode = WAL;". In WAL mode committed data can live in the -wal sidecar until a checkpoint, so copying only the main file gives a stale and possibly inconsistent database. Microsoft.Data.Sqlite already exposes SQLite's online backup through SqliteConnection.BackupDatabase. That copies pages through SQLite itself from a consistent read snapshot, WAL content included, so I use it for both the automatic and the manual copy.

The automatic copy goes just before the migration loop, guarded by applied > 0 and applied < _migrations.Length. A fresh file reports 0 and has nothing worth keeping. A file that is already current needs no copy, and the too-new case has already thrown by then. Writing it on the migration connection while the write lock is held means nothing else in the process can change the file between the copy and the first migration. If the copy throws, EnsureCreated throws before any migration runs and _initialized stays false, exactly as when a migration throws, so the next call tries again from the same version. I prefer refusing to upgrade over upgrading without a safety net.

Backups are named by the version they were taken at: DatabasePath followed by ".schema-", the version, and ".bak". With "/config/herald.db" at version 2 and three migrations, the current code goes straight to migration 3. The new code first writes "/config/herald.db.schema-2.bak", logs it, and then migrates. Naming by version bounds the number of files by the number of migrations, so no pruning is needed. A retry after a failure rewrites the same name with the same content, because Read and Write cannot get past EnsureCreated until migration finishes. The path is exposed through a public method so an administrator, or a later settings page, can find the copy without guessing the naming rule. It rejects versions below 1, since no backup is ever taken at version 0.

The copy is built under the final name plus ".tmp" and moved into place with File.Move and overwrite only after it passes PRAGMA quick_check. A crash or a full disk therefore never leaves a half-written file under a name that claims to be a backup, and an older good backup is replaced only by a verified one. On failure the temporary file and its sidecars are deleted and the exception is rethrown. Any stale -journal, -wal or -shm files next to the temporary name or the final name are removed first. A leftover sidecar beside a freshly moved main file is something I do not want SQLite to pick up.

The destination connection is opened with Pooling set to false. Pooling is on by default in Microsoft.Data.Sqlite and would keep the temporary file's handle open after disposal, which makes the rename fail on Windows. The backup also carries the source's WAL mark in its header. So after copying I set journal_mode to DELETE on the destination, which leaves the backup as one self-contained file that can be copied or restored with ordinary file tools.

For the refusal branch I keep the exception type and message unchanged, since callers and logs may already match on them. Before throwing, it walks down from _migrations.Length to 1 and looks for the newest backup this build can open. It logs a warning naming that version and path. A backup at version v holds a file at schema v, and this build opens anything up to _migrations.Length, so the highest such file that exists is the one to offer. If none exists, nothing extra is logged and the behaviour is exactly as before.

The manual copy is a new public Backup method that takes a destination path. It calls Open, so the schema is current before the copy is taken, creates the destination's folder, and goes through the same verified copy routine. It refuses an empty path. It also refuses a destination that resolves to DatabasePath, since the temporary-then-move dance would otherwise replace the live file under its own open connections. That comparison ignores case. On case-sensitive systems this refuses slightly more than it strictly has to, which I accept as the safe side. It does not take the write lock. The backup API reads from a snapshot, and in WAL mode readers do not block writers, so Herald's writes keep going while the copy is made.

A few comments have to follow. The class summary now mentions backups. The EnsureCreated summary has to say that an existing file is copied before migrating and that a failed copy stops the migration. The note above _migrations gains a line pointing out that changing entries also changes what backups are taken at which version. The comments around the migration loop and _initialized stay true as they stand.

Nothing a caller does today changes. The constructor, Read, Write, SchemaVersion and the Db helpers keep their signatures. The registration code still builds the database the same way, and SqliteNoticeStore is untouched. The only observable difference on the upgrade path is one extra file beside the database and one extra log line.

Tests should pin down several cases. Migrating a file created at version 1 leaves a ".schema-1.bak" whose user_version is 1 and which lacks the watch_daily table. A fresh file produces no backup. A file already at SchemaVersion produces none either. A row written just before a Backup call, and still only in the WAL, appears in the copy. Backup refuses DatabasePath itself. When a file is forced to SchemaVersion + 1 and a backup exists, the original InvalidOperationException is still thrown. A failing backup leaves no ".tmp" file behind and leaves user_version unchanged.

One edge I am leaving alone is an in-memory DataSource. It always starts at version 0, so the automatic copy never runs for it. The manual Backup on such a database would copy an empty fresh connection, which is harmless and not a use the plugin has.

@@ -71,7 +71,7 @@
 }
 
 /// <summary>
-/// Owns Herald's SQLite database.
+/// Owns Herald's SQLite database, its schema migrations and the copies kept of it.
 /// </summary>
 public class HeraldDatabase
 {
@@ -117,6 +117,18 @@
     /// Gets the newest schema version known to this plugin build.
     /// </summary>
     public static int SchemaVersion => _migrations.Length;
+
+    /// <summary>
+    /// Gets the path where the copy taken before migrating away from a schema version is kept.
+    /// The copy sits beside the database file, so it shares its folder and its permissions.
+    /// </summary>
+    /// <param name="version">The schema version the file was at when it was copied.</param>
+    /// <returns>The backup path for that version.</returns>
+    public string GetMigrationBackupPath(int version)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(version);
+        return DatabasePath + ".schema-" + version.ToString(CultureInfo.InvariantCulture) + ".bak";
+    }
 
     /// <summary>
     /// Runs a read operation on a fresh connection.
@@ -156,7 +168,34 @@
     }
 
     /// <summary>
+    /// Writes a consistent copy of the database to another file, replacing any file already
+    /// there. The copy is taken from a read snapshot, so Herald's writes continue meanwhile.
+    /// </summary>
+    /// <param name="destinationPath">Path of the copy to write.</param>
+    public void Backup(string destinationPath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(destinationPath);
+        // Writing over the live file would swap it out from under its own open connections.
+        if (string.Equals(Path.GetFullPath(destinationPath), Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("A backup cannot be written over the database it copies.", nameof(destinationPath));
+        }
+
+        var directory = Path.GetDirectoryName(destinationPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // Open brings the schema up to date first, so a manual copy always has the current layout.
+        using var connection = Open();
+        CopyDatabase(connection, destinationPath);
+    }
+
+    /// <summary>
     /// Creates the database file and applies any pending migrations. Safe to call repeatedly.
+    /// A file that already holds data is copied to its migration backup path before the first
+    /// pending migration runs; if that copy fails, no migration runs and the call throws.
     /// </summary>
     public void EnsureCreated()
     {
@@ -187,8 +226,37 @@
         // schema this build cannot describe.
         if (applied > _migrations.Length)
         {
+            // A copy taken before a newer build migrated the file can still be opened by this
+            // build, so the newest one it understands is named before refusing.
+            for (var candidate = _migrations.Length; candidate > 0; candidate--)
+            {
+                var backupPath = GetMigrationBackupPath(candidate);
+                if (File.Exists(backupPath))
+                {
+                    _logger.LogWarning(
+                        "The Herald database was migrated by a newer plugin build. A copy at schema version {Version}, which this build can open, is kept at {BackupPath}",
+                        candidate,
+                        backupPath);
+                    break;
+                }
+            }
+
             throw new InvalidOperationException(
                 $"The Herald database is at schema version {applied}, but this plugin build only knows version {_migrations.Length}.");
+        }
+
+        // Migrations only go forward, and a migrated file is refused by older builds, so a file
+        // that already holds data is copied before it changes. A fresh file (version 0) has
+        // nothing to keep, and a current file has nothing pending. The write lock is held, so
+        // nothing in this process changes the file between the copy and the first migration.
+        if (applied > 0 && applied < _migrations.Length)
+        {
+            var backupPath = GetMigrationBackupPath(applied);
+            CopyDatabase(connection, backupPath);
+            _logger.LogInformation(
+                "Herald database at schema version {Version} backed up to {BackupPath} before migrating",
+                applied,
+                backupPath);
         }
 
         // Example: a file at version 1 with three migrations runs array entries 1 and 2 as
@@ -221,6 +289,75 @@
         return command.ExecuteScalar();
     }
 
+    private static void CopyDatabase(SqliteConnection source, string destinationPath)
+    {
+        // The copy is built under a temporary name and moved into place only once it has passed
+        // an integrity check, so an interrupted backup never leaves a half-written file under the
+        // final name and never replaces an older good copy.
+        var temporaryPath = destinationPath + ".tmp";
+        DeleteFileIfPresent(temporaryPath);
+        DeleteSidecarFiles(temporaryPath);
+
+        // Pooling is off so the temporary file's handle is really closed before it is moved.
+        var destinationConnectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = temporaryPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false
+        }.ToString();
+
+        try
+        {
+            using (var destination = new SqliteConnection(destinationConnectionString))
+            {
+                destination.Open();
+
+                // BackupDatabase copies pages through SQLite from a consistent read snapshot, so
+                // it includes writes still held in the source's write-ahead log, which a plain
+                // copy of the main file would miss.
+                source.BackupDatabase(destination);
+
+                // The copy inherits WAL mode from the source; a rollback journal leaves the backup
+                // as one self-contained file that can be moved with ordinary file tools.
+                Execute(destination, null, "PRAGMA journal_mode = DELETE;");
+
+                var check = Convert.ToString(Scalar(destination, "PRAGMA quick_check;"), CultureInfo.InvariantCulture);
+                if (!string.Equals(check, "ok", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The Herald database backup written to {temporaryPath} failed its integrity check: {check}");
+                }
+            }
+
+            DeleteSidecarFiles(temporaryPath);
+            DeleteSidecarFiles(destinationPath);
+            File.Move(temporaryPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteFileIfPresent(temporaryPath);
+            DeleteSidecarFiles(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteSidecarFiles(string databasePath)
+    {
+        // SQLite keeps these beside a database file; a stale one next to a freshly moved copy
+        // must not be mistaken for part of it.
+        DeleteFileIfPresent(databasePath + "-journal");
+        DeleteFileIfPresent(databasePath + "-wal");
+        DeleteFileIfPresent(databasePath + "-shm");
+    }
+
+    private static void DeleteFileIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     private SqliteConnection Open()
     {
         EnsureCreated();
@@ -230,7 +367,9 @@
         return connection;
     }
 
-    // Each entry advances the schema by one version, strictly in order.
+    // Each entry advances the schema by one version, strictly in order. Before the first pending
+    // entry runs on a file that already holds data, the file is copied to the backup path for the
+    // version it was at, so entries must never be reordered or removed once released.
     private static readonly string[] _migrations =
     [
         """
